Calling Regist twice on the same hot key item subscribes its handler twice, so a single press of the hot key runs the target twice. Nothing records whether an item is currently hooked up. A stray Unregist on an item that was never registered is equally invisible. Registration should become idempotent: a repeated Regist or Unregist should do nothing, and one Callied should run the target once. The item should also report whether it is currently registered, so settings code can tell. Saved settings must keep loading exactly as they do today.

Today Regist does one thing: it adds new EventHandler(hotKeyOnCallied) to this.HotKey.Callied. Unregist removes the same handler. The class keeps no record of whether that has happened. The header comment says this outright. Delegates built from the same instance method compare equal, so Unregist removes one subscription. A second Regist adds a second subscription, and one Callied then runs ItemData.Execute(OperationFullPath) twice. For a hot key that opens a search or launches a program, this means two windows or two launches from a single key press. The class invites the mistake, because nothing tells a caller whether an item is already live.

Here is an example. An item is built with new HotKey(Keys.D1, ToggleKeyFlags.Alt) and the path "searching/selections/Google". The settings code holds items like this in a list. Suppose a settings refresh calls Regist on every item and the startup path has already called Regist once. Under the present lines, Callied now has two copies of hotKeyOnCallied. Alt+1 executes "searching/selections/Google" twice, and one Unregist still leaves one copy attached. Under the new lines, the second Regist returns early. Alt+1 executes the path once, and a single Unregist fully detaches the item.

The fix is a private bool, _isRegistered, that records whether the handler is currently subscribed. Regist returns early if it is already set. Otherwise it subscribes and then sets the flag. Unregist returns early if the flag is clear. Otherwise it unsubscribes and then clears the flag. I set the flag after the += rather than before. If _hotKey is null, the subscription throws a NullReferenceException as it does today, and the item does not end up claiming a registration it never made. I also add a read-only IsRegistered property so callers can ask about the state instead of tracking it beside the item.

I considered another approach: always do -= before += inside Regist. Removing a handler that is not attached is harmless for a field-like event, so this would also stop duplicates without a new field. But it gives no way to answer "is this item live?". It also depends on how the library HotKey implements Callied. With a custom add/remove accessor, the trick may not behave the same. An explicit flag is clearer and makes the state visible.

Serialization needs the most care. The class is [Serializable()], and the settings data keeps a List<HotKeyItem2> in a dictionary that is probably persisted with the .NET serializer. If I add a plain serialized field, settings saved before the change could fail to load, because the stored data would lack that field. Registration state also should not be persisted at all. Event subscriptions are a runtime matter, and a freshly loaded item has not subscribed anything in this process. So the field carries [NonSerialized()]. The stored format stays exactly as it is, and a deserialized item comes back with _isRegistered false, the same as a newly constructed one. The field cannot be readonly, unlike the other two, because Regist and Unregist change it.

Is "deserialized means unregistered" always true? If the library HotKey's Callied delegate were itself serialized together with this item as a target, a loaded item could in principle come back already attached while the flag says false. Event fields of that kind are probably not serialized, or are marked non-serialized in the library. This still has to be checked. If it did happen, a Regist after loading would attach a second copy, which is the same behaviour as today and no worse.

Callers keep compiling unchanged. Regist and Unregist stay void with the same names. The constructor, HotKey, OperationFullPath, Execute and IsMatch are untouched. The settings panel that reads item.HotKey.ToString() and item.OperationFullPath sees no difference. The one behaviour a caller can notice is intended: a repeated Regist no longer doubles execution, and an Unregist on an item that is not registered no longer reaches the event at all. Execute stays public and still runs the path directly, whether or not the item is registered. That is deliberate, since it is the action itself and not the hot key binding.

The header comment describes the double subscription as current behaviour. It becomes false, so I rewrite it to describe the flag, the idempotent Regist and Unregist, and the fact that the flag is not serialized. The IsMatch part of that comment stays as it is. I add short Japanese summaries and inline comments to the changed methods and the new property, matching the existing comment style.

Thread safety does not change. The flag is not synchronized, and the present code makes no attempt at thread safety for the subscription either. Hot key registration in a Windows Forms application probably happens on the UI thread. I do not add locking that the rest of the class does not use.

A test should pin down the following. A fresh item reports IsRegistered false. After one Regist it reports true. After Regist, Regist, and one raised Callied, Execute runs once. After Regist then Unregist, raising Callied runs nothing and IsRegistered is false. Unregist on a fresh item leaves it false and throws nothing when the hot key is non-null. An item round-tripped through binary serialization after Regist comes back with IsRegistered false, and items serialized by the current class still deserialize.

@@ -1,9 +1,11 @@
 /*
  * Ties a library HotKey to a target path and runs that target when the hot key raises its Callied
  * event. Regist subscribes a private handler that calls Execute, which passes the path to
- * ItemData.Execute; Unregist removes it, and since delegates built from the same instance method
- * compare equal, the removal takes out one subscription added by Regist. Calling Regist twice adds
- * the handler twice, so one Callied would run the target twice. IsMatch compares text: it wraps a
+ * ItemData.Execute; Unregist removes it. The item remembers whether it is registered, so a second
+ * Regist without an Unregist in between does nothing and one Callied runs the target once, and an
+ * Unregist on an item that is not registered does nothing either. IsRegistered reports the state.
+ * The remembered state is not serialized, so an item read back from saved settings starts out
+ * unregistered, just like a newly constructed one. IsMatch compares text: it wraps a
  * KeyEventArgs in a new library HotKey and checks that its ToString equals the stored key's.
  */
 using System;
@@ -23,6 +25,12 @@
           /// </summary>
           private readonly Velvotec.Libraries.UI.HotKey _hotKey;
           private readonly string _operationFullPath = "";
+          /// <summary>
+          /// Whether hotKeyOnCallied is currently subscribed to the Callied event of _hotKey.
+          /// Not serialized, so saved settings keep their format and a loaded item is unregistered.
+          /// </summary>
+          [NonSerialized()]
+          private bool _isRegistered;
           #endregion
 
           #region コンストラクタ
@@ -38,16 +46,32 @@
           #endregion
 
           ///<summary>登録します。</summary>
+          ///<remarks>既に登録済みの場合は何もしません。</remarks>
           public void Regist()
           {
+               //既に登録済みなら何もしません。
+               if (_isRegistered)
+               {
+                    return;
+               }
                //HotKeyのCalliedに処理を追加します。
                this.HotKey.Callied += new EventHandler(hotKeyOnCallied);
+               //登録済みにします。
+               _isRegistered = true;
           }
           ///<summary>登録を解除します。</summary>
+          ///<remarks>登録されていない場合は何もしません。</remarks>
           public void Unregist()
           {
+               //登録されていなければ何もしません。
+               if (!_isRegistered)
+               {
+                    return;
+               }
                //HotKeyのCalliedに処理を削除します。
                this.HotKey.Callied -= new EventHandler(hotKeyOnCallied);
+               //未登録にします。
+               _isRegistered = false;
           }
           ///<summary>ホットキー要求時に行われる動作です。</summary>
           private void hotKeyOnCallied(object sender, System.EventArgs eventArgs)
@@ -74,6 +98,15 @@
                     return _operationFullPath;
                }
           }
+          ///<summary>登録済みかどうかを取得します。</summary>
+          public bool IsRegistered
+          {
+               get
+               {
+                    //登録済みかどうかを返します。
+                    return _isRegistered;
+               }
+          }
 
           ///<summary>実行します。</summary>
           /// <exception cref="System.ArgumentNullException">fullPathを null にすることはできません。</exception>
